Quoted strings in CSS values mishandle several backslash escapes. An escaped quote ends the string early, an escaped backslash or space is lost, an escaped line break stays in the text, and code points above 0xFFFF turn into unrelated characters. Strings should follow the CSS rules for all of these, with code points beyond the Unicode range giving the replacement character, so authors can write any text.

ReadEscape handles only hex escapes that fit in sixteen bits. When no hex digit follows the backslash it returns 0 and leaves the next character unread, and ReadString drops the zero. For an ordinary letter that works by luck, since the letter is then copied as plain text. For the quote character it does not, because the string ends at the next matching quote. With 'it\'s' the present code returns "it", consumes the escaped quote as the closing one and leaves s' behind for whatever reads next. A doubled backslash fails similarly: the second one is seen as the start of another escape, so it never reaches the result. An escaped space is swallowed, because the check for one space after the digits also runs when there were no digits.

The other gap is the cast to char. An escape such as \1F600 keeps only its low sixteen bits, so the string receives U+F600 instead of the intended character. I want ReadEscape to return the code point as an int and let ReadString decide how to append it: a single char up to 0xFFFF, and char.ConvertFromUtf32 above that. Calling ConvertFromUtf32 for everything would look simpler, but it throws on surrogate values, and a string that spells a pair as two separate escapes gets both halves appended today. Keeping the plain cast for that range preserves this.

For the case without hex digits, ReadEscape itself should consume the character and return it. Teaching ReadString to recognise an escaped quote would cover just one character and split the escape rules across two methods. Once the character is consumed in ReadEscape, the quote, the backslash and the space all come out right together. A line break is the exception: CSS treats a backslash before it as a continuation, so it yields 0, which ReadString already drops, and a carriage return followed by a line feed counts as one break.

Six hex digits can exceed 0x10FFFF, which ConvertFromUtf32 rejects, so such values become U+FFFD. Today \110000 is reduced to 0 and vanishes. An explicit \0 still gives 0 and is still dropped. A backslash as the very last character has nothing to take, so I check the length before reading and return 0. One visible consequence is that 'abc\' no longer counts as closed: its final quote is now content, and the result is "abc'" rather than "abc". That is what the escape means, and the string simply runs to the end of the data.

Tests should pin 'it\'s' giving "it's" with the position after the last quote, 'a\\b' giving a, one backslash and b, and 'a\41 b' still giving "aAb". They should also cover \1F600 producing a surrogate pair, \110000 producing U+FFFD, an escaped line break in both its one- and two-character forms, and a trailing backslash. The comments on both methods need to describe the new rules, since the old ones state the truncation and the unread character as intended behaviour.

@@ -552,7 +552,8 @@
 
 		/// <summary>
 		/// The character at the position is taken as the quote, and text is copied until the same
-		/// character appears again. A backslash starts an escape that is decoded by ReadEscape, and
+		/// character appears again unescaped, so 'it\'s' gives "it's". A backslash starts an escape
+		/// that is decoded by ReadEscape, and
 		/// a zero result is dropped. For example, 'a\41 b' gives "aAb". The closing quote is
 		/// consumed unless the end of the data was reached.
 		/// </summary>
@@ -567,9 +568,12 @@
 			{
 				if (data[position] == '\\')
 				{
-					char ch = ReadEscape(data, ref position);
-					if (ch != 0)
-						_sb.Append(ch);
+					int code = ReadEscape(data, ref position);
+					// Code points above 0xFFFF take two chars in the buffer.
+					if (code > 0xFFFF)
+						_sb.Append(char.ConvertFromUtf32(code));
+					else if (code != 0)
+						_sb.Append((char)code);
 				}
 				else
 				{
@@ -585,12 +589,12 @@
 		}
 
 		/// <summary>
-		/// Reads up to six hex digits after the backslash and swallows one following space. The
-		/// value is cast to char, so anything above 0xFFFF keeps only its low 16 bits. When no hex
-		/// digit follows, the result is 0 and the next character stays unread, so "\n" reads as a
-		/// plain 'n'.
-		/// </summary>
-		private static char ReadEscape(ParseContext data, ref int position)
+		/// Reads up to six hex digits after the backslash, swallows one following space and returns
+		/// the code point. Values above 0x10FFFF give U+FFFD. When no hex digit follows, the next
+		/// character is consumed and stands for itself, so "\n" reads as a plain 'n'. An escaped
+		/// line break, or a backslash at the end of the data, gives 0.
+		/// </summary>
+		private static int ReadEscape(ParseContext data, ref int position)
 		{
 			position++;
 			int count = 0;
@@ -608,10 +612,24 @@
 				position++;
 			}
 
+			if (count == 0)
+			{
+				if (position >= data.Length)
+					return 0;
+
+				char ch = data[position];
+				position++;
+				// "\r\n" counts as a single line break.
+				if (ch == '\r' && position < data.Length && data[position] == '\n')
+					position++;
+
+				return ch == '\r' || ch == '\n' || ch == '\f' ? 0 : ch;
+			}
+
 			if (data[position] == ' ')
 				position++;
 
-			return (char)value;
+			return value > 0x10FFFF ? 0xFFFD : value;
 		}
 
 		/// <summary>
